The writes for quantity discounts, customer inventory quotas, zone 1 and zone 2 each carry their own full copy of the same sequence: build an entity, copy the incoming values, run the requested action, open the connection, save, and log and return null on failure. Any correction to that sequence has to be made four times, and the one real difference, the reference clearing for quotas, is buried in the repetition. The sequence should exist once, with each kind of record stating only what is its own. Results, logging, step order and the existing helper signatures must stay as they are.

I start from what the four private helpers do today. ProcessInventariosDctos, ProcessClientesInventariosCupos, ProcessClientesZona1 and ProcessClientesZona2 each create an empty entity, call AttachEntityProperties on the incoming object to fill it, invoke the supplied action, obtain a Common from OpenCnn and hand the entity to a SaveChanges method. Each wraps all of that in a try whose catch logs ex.ToString() and yields null. Apart from the quota helper's clearing of two references, only the types and the final method differ.

The cost is in the maintenance. The order of those steps matters: the action has to come after the copy, because otherwise the copy could overwrite whatever the action sets on the entity. Today that rule is written down only beside the discount helper, yet all four depend on it. Someone adjusting the zone 1 helper sees no hint of it, and a change to the failure handling has to be repeated four times by hand.

The copies have already begun to look different. Three of them keep an item variable, set it to null in the catch and return it at the end, while the quota helper returns directly from inside the try and wraps two statements in a bare block. A reader comparing them has to work out whether these differences mean anything. They do not, but one other difference does: the quota helper clears Clientes and Maestros when Estado is Deleted or Detached.

So I want one method that owns the sequence and four helpers that say only what is specific to their record. The shared method is generic over the entity type and takes three delegates: one that copies the values, the CRUD action as it already arrives, and one that saves the entity on a given Common. It creates the entity, runs the copy, runs the action, opens the connection and saves, all inside a single try.

I pass the copy as a delegate instead of constraining the incoming type. The present lines show AttachEntityProperties being called on four different _NoRef types, but they do not tell me whether it comes from a common base, an interface or an extension. Guessing a constraint could fail to compile. A lambda such as p => ClienteZona1.AttachEntityProperties(p) binds exactly as the present call does, whichever of those is true.

The same reasoning applies to the save. Each type ends in its own method on Common, for example InventariosDctosSaveChanges or ClientesZona1SaveChanges, so a delegate receiving the connection and the entity is the most direct fit. Looking the method up by name through reflection would move a compile-time check to run time, and a switch on the type would pull knowledge of every record into the shared method.

The quota rule belongs in its save delegate. Today the quota helper opens the connection first, then reads Estado, then possibly clears the two references, then saves. In the new arrangement the shared method evaluates OpenCnn() before it calls the delegate, so the check still happens after the action and after the connection is open. If I put the clearing in the copy step, it would run before the action and would see the wrong state.

A concrete case shows this. For a quota whose action leaves Estado at Deleted, the present lines set Clientes and Maestros to null and then call ClientesInventariosCuposSaveChanges; the new lines do the same two assignments inside the delegate and make the same call. For a quota whose action leaves Estado at Modified, the condition is false in both versions and the references go to the save untouched. A discount left at Deleted is saved without any clearing today, and I must not extend the quota rule to it.

The second case is a failing one. If the incoming zone 1 object is null, the present call to AttachEntityProperties is made inside the try, so whatever it throws is logged with ex.ToString() and the helper returns null. In the new version the lambda captures the null reference without touching it, and the call runs only when the shared method invokes the copy, again inside the try. The log call and the null result are the same. Had I written the copy before calling the shared method, that exception would have escaped to the outer catch and been logged in the other format.

The helper names and parameter lists have to stay. ProcessClientesZona2 is also called from another part of the class, with lambdas that call MarkAsModified and MarkAsDeleted rather than one of the Do methods. Those callers pass an Action over Clientes_Zona2 and expect a ModificacionUI_V2 back, and that is still what they get. This is also why I keep the four thin helpers instead of having every public operation call the generic method directly.

Creating the entity through a type parameter needs the new() constraint. The entities are already constructed without arguments, and they are probably ordinary public model classes, so the constraint should hold. One small nuance is that a constructor that threw could arrive wrapped in a reflection exception on some runtimes; it would still be caught, and ex.ToString() would still include the inner exception. I do not think that justifies a fourth delegate just for construction.

I considered giving the shared method an optional hook that runs before the save, used only by quotas. It would make that rule more prominent, but it would add a parameter that three of the four helpers leave empty, and the save delegate already has the right position in the sequence. I also leave the public operations' own catch alone: it logs in a different format and guards whatever happens before the shared try, and removing it would be a separate decision.

Some comments have to move with the code. The remark about the action running after the copy belongs beside the shared sequence, where it now covers every record type. The remark on the outer catch speaks of the helper's try block, which the helper no longer has, so it should refer to the shared one. The summary at the top describes each Process helper as doing the copy and the save itself, and should say where those steps now run.

Tests should pin down the order and the quota exception. For each of the four record types I would check that an action which changes a copied value wins over the incoming value, and that a throwing action gives null without reaching the save. For quotas I would check that Deleted and Detached both clear the two references while Added and Modified keep them. The new method's name also has to be free across the rest of the partial class, which a build confirms.

@@ -1,10 +1,11 @@
 /*
  * Serves the service operations for quantity discounts on inventory items, customer inventory
  * quotas, inventory combo lists and zone 1 and zone 2 customer records, mostly by delegating to
- * the Common object that OpenCnn returns. Each write goes through a private Process helper: it
- * copies the incoming _NoRef object onto a new entity with AttachEntityProperties, runs the
- * supplied action (DoCreate, DoUpdate or DoDelete) on that entity, and then passes it to the
- * matching SaveChanges method on Common. Reads turn a 't'-separated id string into an int array
+ * the Common object that OpenCnn returns. Each write goes through a private Process helper, which
+ * only states how its entity is copied and saved; GuardarEntidadCopiada runs the steps. It copies
+ * the incoming _NoRef object onto a new entity with AttachEntityProperties, runs the supplied
+ * action (DoCreate, DoUpdate or DoDelete) on that entity, and then passes it to the matching
+ * SaveChanges method on Common. Reads turn a 't'-separated id string into an int array
  * and map the returned entities to their _NoRef form with ToNoRef. Errors are logged and come back
  * as null, false or 0 instead of being thrown to the client.
  */
@@ -47,29 +48,14 @@
         // saves. Any exception in the copy, the action or the save is logged and the method
         // returns null.
         private ModificacionUI_V2 ProcessInventariosDctos(Inventarios_Dctos_PorCantidades_NoRef invDcto, Action<Inventarios_Dctos_PorCantidades> funtionCRUD) {
-            ModificacionUI_V2 item = null;
-
-            try {
-                Inventarios_Dctos_PorCantidades invDctoOby = new Inventarios_Dctos_PorCantidades();
-
-                invDcto.AttachEntityProperties(invDctoOby);
-
-                // The action runs after the copy, so anything it sets on the entity is not
-                // overwritten by AttachEntityProperties.
-                funtionCRUD.Invoke(invDctoOby);
-
-                item = OpenCnn().InventariosDctosSaveChanges(invDctoOby);
-            } catch (Exception ex) {
-                // ToString logs the full exception, including inner exceptions and stack trace.
-                Log.Error(ex.ToString());
-                item = null;
-            }
-
-            return item;
-        }
-
-        // The helper already catches its own failures and returns null, so this outer catch only
-        // handles exceptions raised before the helper's try block starts.
+            return GuardarEntidadCopiada<Inventarios_Dctos_PorCantidades>(
+                p => invDcto.AttachEntityProperties(p),
+                funtionCRUD,
+                (cnn, p) => cnn.InventariosDctosSaveChanges(p));
+        }
+
+        // The helper already returns null when the copy, the action or the save fails, so this
+        // outer catch only handles exceptions raised before the shared try block starts.
         public ModificacionUI_V2 InventariosDctosSaveChanges_CREATE(Inventarios_Dctos_PorCantidades_NoRef invDcto) {
             try {
                 return ProcessInventariosDctos(invDcto, (p) => p.DoCreate());
@@ -104,29 +90,19 @@
         // when the action leaves the entity's Estado at Deleted or Detached, it clears the
         // Clientes and Maestros references first, so the save gets the entity without them.
         private ModificacionUI_V2 ProcessClientesInventariosCupos(Clientes_Inventarios_Cupos_NoRef cliCup, Action<Clientes_Inventarios_Cupos> funtionCRUD) {
-            try {
-                Clientes_Inventarios_Cupos cli_Inv_Cup = new Clientes_Inventarios_Cupos();
-                {
-                    cliCup.AttachEntityProperties(cli_Inv_Cup);
-                    funtionCRUD.Invoke(cli_Inv_Cup);
-                }
-
-                // The connection is opened before the state check, so a failure in OpenCnn also
-                // ends in the catch and returns null.
-                Common commonOpen = OpenCnn();
-
-                // Estado is read after the action has run, so this test sees the state that
-                // DoCreate, DoUpdate or DoDelete left behind.
-                if (cli_Inv_Cup.Estado == EntityState.Deleted || cli_Inv_Cup.Estado == EntityState.Detached) {
-                    cli_Inv_Cup.Clientes = null;
-                    cli_Inv_Cup.Maestros = null;
-                }
-
-                return commonOpen.ClientesInventariosCuposSaveChanges(cli_Inv_Cup);
-            } catch (Exception ex) {
-                Log.Error(ex.ToString());
-                return null;
-            }
+            return GuardarEntidadCopiada<Clientes_Inventarios_Cupos>(
+                p => cliCup.AttachEntityProperties(p),
+                funtionCRUD,
+                (cnn, p) => {
+                    // The save step comes after the action, so this test sees the Estado that
+                    // DoCreate, DoUpdate or DoDelete left behind.
+                    if (p.Estado == EntityState.Deleted || p.Estado == EntityState.Detached) {
+                        p.Clientes = null;
+                        p.Maestros = null;
+                    }
+
+                    return cnn.ClientesInventariosCuposSaveChanges(p);
+                });
         }
 
         public ModificacionUI_V2 ClientesInventariosCuposSaveChanges_CREATE(Clientes_Inventarios_Cupos_NoRef cliCup) {
@@ -243,22 +219,10 @@
         // Works like the other Process helpers: copy the values, apply the action, then save
         // through ClientesZona1SaveChanges. Any failure returns null.
         private ModificacionUI_V2 ProcessClientesZona1(Clientes_Zona1_NoRef ClienteZona1, Action<Clientes_Zona1> funtionCRUD) {
-            ModificacionUI_V2 item = null;
-
-            try {
-                Clientes_Zona1 clienteZona1 = new Clientes_Zona1();
-
-                ClienteZona1.AttachEntityProperties(clienteZona1);
-
-                funtionCRUD.Invoke(clienteZona1);
-
-                item = OpenCnn().ClientesZona1SaveChanges(clienteZona1);
-            } catch (Exception ex) {
-                Log.Error(ex.ToString());
-                item = null;
-            }
-
-            return item;
+            return GuardarEntidadCopiada<Clientes_Zona1>(
+                p => ClienteZona1.AttachEntityProperties(p),
+                funtionCRUD,
+                (cnn, p) => cnn.ClientesZona1SaveChanges(p));
         }
 
         // Marks the copied zone 1 entity for creation through DoCreate before it is saved.
@@ -364,22 +328,10 @@
         // Same copy, act and save steps as the zone 1 helper, ending in ClientesZona2SaveChanges.
         // Any exception returns null.
         private ModificacionUI_V2 ProcessClientesZona2(Clientes_Zona2_NoRef ClienteZona2, Action<Clientes_Zona2> funtionCRUD) {
-            ModificacionUI_V2 item = null;
-
-            try {
-                Clientes_Zona2 clienteZona2 = new Clientes_Zona2();
-
-                ClienteZona2.AttachEntityProperties(clienteZona2);
-
-                funtionCRUD.Invoke(clienteZona2);
-
-                item = OpenCnn().ClientesZona2SaveChanges(clienteZona2);
-            } catch (Exception ex) {
-                Log.Error(ex.ToString());
-                item = null;
-            }
-
-            return item;
+            return GuardarEntidadCopiada<Clientes_Zona2>(
+                p => ClienteZona2.AttachEntityProperties(p),
+                funtionCRUD,
+                (cnn, p) => cnn.ClientesZona2SaveChanges(p));
         }
 
         // Marks the copied zone 2 entity for creation through DoCreate before it is saved. This is
@@ -393,5 +345,35 @@
             }
         }
         #endregion
+        #region Guardado de entidades
+
+        // The write sequence shared by the Process helpers above. copiarValores fills the new
+        // entity from the transfer object, funtionCRUD marks what has to be done with it, and
+        // guardar passes it to the SaveChanges method of its type. Any exception in these steps
+        // is logged and the method returns null.
+        private ModificacionUI_V2 GuardarEntidadCopiada<TEntidad>(Action<TEntidad> copiarValores,
+                                                                  Action<TEntidad> funtionCRUD,
+                                                                  Func<Common, TEntidad, ModificacionUI_V2> guardar)
+            where TEntidad : class, new() {
+            try {
+                TEntidad entidad = new TEntidad();
+
+                copiarValores.Invoke(entidad);
+
+                // The action runs after the copy, so anything it sets on the entity is not
+                // overwritten by AttachEntityProperties.
+                funtionCRUD.Invoke(entidad);
+
+                // The connection is opened before guardar starts, so a failure in OpenCnn also
+                // ends in the catch and returns null.
+                return guardar.Invoke(OpenCnn(), entidad);
+            } catch (Exception ex) {
+                // ToString logs the full exception, including inner exceptions and stack trace.
+                Log.Error(ex.ToString());
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
